The heavy bot's missile weapon launches from every attack point each time it attacks, so a bot with more launchers always fires a bigger salvo and there is no way to tone it down. Let calling code choose how many missiles one attack launches. Smaller salvos should take turns through the attack points, so no launcher sits idle. A weapon where nothing is chosen must fire exactly as today, and asking for more missiles than there are attack points just fires them all. Cloned weapons keep the choice but start from the first launcher, as does a newly initialised weapon.

The size of a salvo is currently fixed by the model. The loop in `Attack` runs `i` from 0 up to `WeaponGO.GetAttackPoints.Length`, calls `WeaponGO.Attack()` on every pass and aims along that attack point's forward. Nothing in the weapon can make that number smaller. A bot with four launchers fires four times per attack, and the only way to get a lighter attack is to change the weapon object itself.

What is needed is a per-weapon number that the loop respects. I add a `MissilesPerAttack` property where 0 means every attack point, with the constant `AllAttackPoints` giving that value a readable name. Zero is the natural default because it describes today's rule without knowing how many points a given model has. A default such as 4 would be wrong for any weapon with a larger count.

Capping the loop alone would be the shortest answer, but a poor one. With four points and a limit of two, a loop that simply stops early fires from points 0 and 1 on every attack, and points 2 and 3 never launch anything. The rear launchers would be decoration. So the weapon also remembers where the next reduced salvo begins, in `nextAttackPoint`, and carries on from there. Picking points at random is another possibility, but it can choose the same launcher repeatedly and is harder to check than a plain rotation.

Take a weapon with four attack points and a limit of 3. Under the present lines each attack visits 0, 1, 2, 3. Under the new lines the first attack visits 0, 1, 2, the second visits 3, 0, 1 and the third visits 2, 3, 0. The salvo wraps in the middle of an attack, which is why the index is computed as `(firstPoint + shot) % pointCount` on each pass and not just once before the loop.

With the limit left at 0, `GetShotCount` returns `pointCount`, so `firstPoint` is 0 and the passes visit 0, 1, 2, 3 in the same order as now. I make this explicit with the `shots < pointCount` check and do not rely on the rotation happening to be at zero. If a caller uses a limit of 3 for one attack and then goes back to 0, the stored position is 3, yet the full salvo still starts at point 0. Anyone who depends on the order of a full salvo sees no difference.

Inside the loop I keep the name `i` for the attack point index and introduce `shot` for the pass counter. The line that sets `Direction` indexes the attack points by `i`, and the rest of the body probably passes the same index along with the shot. Those uses need the launcher's real position in the array, not the shot's position in the salvo. Keeping `i` for the launcher means the body needs no other change and can't silently start aiming from the wrong point.

The bounds need some care. Negative limits are clamped to 0 by the setter, so they mean a full salvo and never a loop that does nothing. A limit above the number of points is reduced to that number by `Mathf.Min`, so 10 on a four-point weapon fires four times and no launcher fires twice in one attack. If there are no attack points at all, `shots` is 0 and the loop body never runs, so the modulo by `pointCount` is never evaluated. If the model ever changes to one with fewer points, a stale position is still brought into range by the modulo.

Copies need a decision. The copy constructor already takes over `message` from its source, and it has to take over the limit as well, otherwise a weapon configured once and then cloned would go back to full salvos without any sign of it. The rotation position is different, because it describes what one particular weapon has already fired. I leave it out, so a copy begins at the first attack point. `Init` also resets it, since handing the weapon to a character is a fresh start, but it leaves the limit alone because that is configuration.

The class is marked `[Serializable]`, so I have to consider data that may already be stored. Both new fields carry `[NonSerialized]`, which keeps them out of whatever is saved for this weapon. The cost is that the limit can't be set in the inspector and has to be assigned from code. I accept that here, because a change to stored data deserves its own decision, and the default of 0 is safe for any weapon that is loaded without a value.

One thing still has to be checked in play. `WeaponGO.Attack()` runs once per pass, so a smaller salvo also triggers it fewer times. It probably drives the launch effect, in which case one call per missile is what we want. If it did something meant to happen for the whole weapon, the count would matter, but the present loop already calls it once per point, so I keep that pairing.

Tests should pin down the sequence of launcher indices. The useful cases are a limit of 0 repeating 0 to 3 on four points, a limit of 3 giving the three salvos above, and limits of -1 and 10 both giving a full salvo. A further case should switch from 3 back to 0 after one attack and expect the order to start at 0. Last, a clone taken in mid-rotation should report the same `MissilesPerAttack` and fire first from point 0, and calling `Init` should have the same effect on the position.

@@ -5,7 +5,8 @@
 namespace welvalin.welvalin.game
 {
     ///-<summary>
-    /// Controls the flow of the heavy bot weapon
+    /// Controls the flow of the heavy bot weapon. An attack launches from every attack point
+    /// unless MissilesPerAttack asks for a smaller salvo.
     ///-</summary>
     [Serializable]
     public class HeavyBotMissileWeapon : BaseWeapon
@@ -14,6 +15,33 @@
         /// One message object is reused for every shot, and clones share it.
         /// </summary>
         private EG_MessageShoot message = new EG_MessageShoot();
+
+        /// <summary>
+        /// Value of MissilesPerAttack that launches from every attack point
+        /// </summary>
+        public const int AllAttackPoints = 0;
+
+        /// <summary>
+        /// Configured salvo size, kept out of the serialized data
+        /// </summary>
+        [NonSerialized]
+        private int missilesPerAttack = AllAttackPoints;
+
+        /// <summary>
+        /// Attack point where the next reduced salvo begins
+        /// </summary>
+        [NonSerialized]
+        private int nextAttackPoint = 0;
+
+        /// <summary>
+        /// Number of missiles launched by one attack. Negative values count as AllAttackPoints, and
+        /// values above the number of attack points launch once from each of them.
+        /// </summary>
+        public int MissilesPerAttack
+        {
+            get { return missilesPerAttack; }
+            set { missilesPerAttack = Mathf.Max(AllAttackPoints, value); }
+        }
 
         //Constructor with default class parameters
         public HeavyBotMissileWeapon() : base()
@@ -24,6 +52,9 @@
         public HeavyBotMissileWeapon(HeavyBotMissileWeapon data) : base(data)
         {
             message = data.message;
+            // Only the salvo size is copied; the copy starts its own rotation at the first attack
+            // point.
+            missilesPerAttack = data.missilesPerAttack;
         }
 
         //Clone the actual object
@@ -46,6 +77,8 @@
         public override void Init(uint characterUniqueId)
         {
             characterId = characterUniqueId;
+            // A newly initialized weapon starts its rotation at the first attack point.
+            nextAttackPoint = 0;
         }
 
         /// <summary>
@@ -60,7 +93,8 @@
         }
 
         /// <summary>
-        /// Attack with the current weapon
+        /// Attack with the current weapon. A salvo smaller than the number of attack points
+        /// continues from the point after the last one used, so all of them take turns.
         /// </summary>
         /// <param name="camera">The camera reference</param>
         /// <param name="objToAvoid">The object to be avoided when the projectile is shooted</param>
@@ -69,8 +103,17 @@
         {
             isAttacking = true;
 
-            for (int i = 0; i < WeaponGO.GetAttackPoints.Length; i++)
+            int pointCount = WeaponGO.GetAttackPoints.Length;
+            int shots = GetShotCount(pointCount);
+            // A full salvo always runs from the first attack point to the last.
+            int firstPoint = shots < pointCount ? nextAttackPoint : 0;
+
+            for (int shot = 0; shot < shots; shot++)
             {
+                // i is the attack point index, which wraps around within a salvo.
+                int i = (firstPoint + shot) % pointCount;
+                nextAttackPoint = (i + 1) % pointCount;
+
                 WeaponGO.Attack();
                 // Setting Direction first is what makes the spread start from this attack point's
                 // forward.
@@ -107,5 +150,19 @@
             // not renormalized.
             return new Vector3(Direction.x + angle, Direction.y, Direction.z + angle);
         }
+
+        /// <summary>
+        /// Get the number of missiles to launch in one attack
+        /// </summary>
+        /// <param name="pointCount">The number of attack points of the weapon object</param>
+        /// <returns>The salvo size, never more than the number of attack points</returns>
+        private int GetShotCount(int pointCount)
+        {
+            if (missilesPerAttack == AllAttackPoints)
+            {
+                return pointCount;
+            }
+            return Mathf.Min(missilesPerAttack, pointCount);
+        }
     }
 }
